The three reward tables of the roulette (ad, 500 and 1500) are each written as a 15-branch if/else cascade with running totals. The cascades differ only in their numbers, so comparing odds between roulette types, or changing one weight, means reading about 200 lines and trusting that every branch is still in the same order. Rewrite the draw so each roulette type's odds are stated once, as a compact, readable list of weights in a fixed reward order. Every roll must still give exactly the reward it gives today.

Today each of `SetReward_Ads`, `SetReward_500` and `SetReward_1500` repeats the same structure. It rolls `UnityEngine.Random.Range(0, 1000)` and sets `stack` to 0. Then it walks fifteen `else if (tempRand < (stack += w))` branches in a fixed order: Shoes, Cloth, Acc, Hat, Pear_100, Pear_300, Pear_500, Pear_1000, Pear_1500, Pear_3000, Pear_5000, Ticket_1, Ticket_2, Ticket_3, Ticket_5. A final `else` gives Ticket_5. Only the fifteen integers differ between the three methods. The reward enum values, the braces and the running-total trick are copied three times.

That copying is the weakness. The odds are the main thing anyone needs to read or change here, and they are spread across vertical code. To compare the Ticket_3 odds of the ad roulette with those of the 1500 roulette, you have to count branches in two places. The running total also depends on every earlier branch. A branch removed, moved or given the wrong enum value silently shifts every later range. The three tables also have to keep the same reward order, or the comments above them, which quote ranges such as 655 to 824 for Ticket_1, stop being true. Nothing enforces that order.

I want the order stated once and each roulette type reduced to a row of fifteen weights. So I add one static array, `rewardOrder`, that holds the fifteen rewards in the order the cascades use. I also add three static readonly weight arrays, `weights_Ads`, `weights_500` and `weights_1500`. Each one is laid out on three lines grouped as dresses, pears and tickets, with a short comment naming the group. This makes the 2% / 3% / 6% dress difference and the zero weights visible at a glance. The values are copied from the cascades as they stand: 20,20,20,20,120,150,150,110,30,15,0,170,150,20,5 for the ad roulette; 30,30,30,30,100,120,160,110,30,15,0,170,150,20,5 for 500; and 60,60,60,60,0,50,75,150,150,35,20,60,110,100,10 for 1500. I added each row up again: every one totals 1000, which matches the doc comments.

The draw itself becomes one shared routine. `PickReward` sums the weights of the table it is given, rolls `UnityEngine.Random.Range(0, total)` and hands the roll to `RewardForRoll`. That method walks the table, adds each weight to a running `stack` and returns the reward at the first index where the roll is below it. This is the same "bound is the running total of the weights above it" rule the cascade uses, so I move that comment into the loop. If no index matches, it returns the last entry of `rewardOrder`, which is Ticket_5, just as the cascade's final `else` does.

I considered hard-coding the roll bound at 1000 as the cascades do. Taking it from the table's own total is better: the bound can then never disagree with the weights. For all three present tables the total is 1000, so the call is `Random.Range(0, 1000)`, exactly as now, and it consumes the random stream the same way.

I also considered making the tables `[SerializeField]` arrays so designers could edit them in the inspector. I am not doing that. It would move the odds out of the code into scene or prefab data, and each of the three roulette objects would need its weights filled in correctly. An empty serialized array would quietly make every spin give Ticket_5. Static readonly arrays keep the odds reviewable in one place and shared by every instance of a given type.

A dictionary from reward to weight also fits less well than parallel arrays. The order of the entries decides which roll ranges map to which reward, and a dictionary does not make that order explicit. Keeping one ordered `rewardOrder` and plain `int[]` rows keeps the boundaries exactly where the cascades put them.

The three public `SetReward_*` methods stay, with their names and doc comments unchanged, because other code may call them. `SetReward` still switches on `e_RouletteType` as before. Each method's body shrinks to one call, `PickReward(weights_Ads)` and so on. Their doc comments describe the weights and ranges, and those are still true because the numbers did not change. The comment in `RoulleteRoutine` saying every reward the tables can pick must exist on the scroll also still holds.

Two worked examples show that behaviour is unchanged. Take the ad roulette with a roll of 80. In the cascade the four dress checks compare against 20, 40, 60 and 80. The last one is `80 < 80`, which is false, and then `80 < 200` is true, so the result is Pear_100. In the new loop, `stack` reaches 80 after index 3, where the check fails. It reaches 200 at index 4, where `80 < 200` passes and returns `rewardOrder[4]`, Pear_100. Now take the 1500 roulette with a roll of 240. The cascade fails at 240, fails again at `240 < (240 + 0)` for Pear_100, and succeeds at 290, giving Pear_300. The loop does the same: the zero weight leaves `stack` at 240, the check fails, and index 5 with `stack` 290 gives Pear_300.

Zero weights need care, and the loop handles them the same way the cascade does. A zero weight leaves the running total where the previous check just failed, so `roll < stack` cannot succeed there. Pear_5000 therefore stays undrawable on the ad and 500 roulettes, and Pear_100 stays undrawable on the 1500 roulette. In the ad table, a roll of 654 still gives Pear_3000. A roll of 655 skips Pear_5000 and gives Ticket_1, which matches the 655 to 824 range in the doc comment.

The degenerate case of an all-zero table gives `Random.Range(0, 0)`. Unity returns the minimum when both bounds are equal, so the roll is 0. No check passes, and the fallback gives Ticket_5. That matches what the cascade's final `else` would do.

There is one new invariant: every weight row must have exactly as many entries as `rewardOrder`. A shorter row would make the trailing rewards undrawable. A longer row would index past `rewardOrder`. All three rows have fifteen entries, and I note the invariant next to `rewardOrder` so whoever adds a reward knows to extend every row. Since the arrays are static readonly, no runtime code can change their shape.

A test should pin the roll-to-reward boundaries for each table, since that is where a transcription mistake would show up. The first and last roll of each reward's range should be checked: 0 and 19 give Shoes on the ad table, 219 and 220 fall on either side of the Pear_100/Pear_300 line on the 500 table, and 989 and 990 are the Ticket_3/Ticket_5 edge on the 1500 table. The test should also confirm that zero-weight rewards never appear over a large number of `SetReward` calls, and that each table totals 1000.

Nothing a caller sees changes. `InAppRewardPopup` still restarts the spin through `RoulleteRoutine` and reads `GET_E_RouletteType`. `MinusPear` and `ShowRV` still behave as before. The spin still stops on a slot carrying the reward drawn before the motion starts.

@@ -40,6 +40,48 @@
 
     [SerializeField]
     private int pearCost;
+
+    // The order every weight table below follows. Each table holds exactly one weight per entry,
+    // so adding a reward means extending all three tables at the same position.
+    private static readonly E_RouletteReward[] rewardOrder = new E_RouletteReward[]
+    {
+        E_RouletteReward.Shoes,
+        E_RouletteReward.Cloth,
+        E_RouletteReward.Acc,
+        E_RouletteReward.Hat,
+        E_RouletteReward.Pear_100,
+        E_RouletteReward.Pear_300,
+        E_RouletteReward.Pear_500,
+        E_RouletteReward.Pear_1000,
+        E_RouletteReward.Pear_1500,
+        E_RouletteReward.Pear_3000,
+        E_RouletteReward.Pear_5000,
+        E_RouletteReward.Ticket_1,
+        E_RouletteReward.Ticket_2,
+        E_RouletteReward.Ticket_3,
+        E_RouletteReward.Ticket_5,
+    };
+
+    private static readonly int[] weights_Ads = new int[]
+    {
+        20, 20, 20, 20,                     // Shoes, Cloth, Acc, Hat
+        120, 150, 150, 110, 30, 15, 0,      // Pear_100 ~ Pear_5000
+        170, 150, 20, 5,                    // Ticket_1 ~ Ticket_5
+    };
+
+    private static readonly int[] weights_500 = new int[]
+    {
+        30, 30, 30, 30,                     // Shoes, Cloth, Acc, Hat
+        100, 120, 160, 110, 30, 15, 0,      // Pear_100 ~ Pear_5000
+        170, 150, 20, 5,                    // Ticket_1 ~ Ticket_5
+    };
+
+    private static readonly int[] weights_1500 = new int[]
+    {
+        60, 60, 60, 60,                     // Shoes, Cloth, Acc, Hat
+        0, 50, 75, 150, 150, 35, 20,        // Pear_100 ~ Pear_5000
+        60, 110, 100, 10,                   // Ticket_1 ~ Ticket_5
+    };
     
 
     /// <summary>
@@ -212,75 +254,7 @@
     /// </summary>
     public void SetReward_Ads()
     {
-        int tempRand = UnityEngine.Random.Range(0, 1000);
-
-        int stack = 0;
-        // stack adds each branch's weight only when that branch is reached, so each bound is the
-        // running total of the weights above it.
-        if (tempRand < (stack += 20))
-        {
-            e_RouletteReward = E_RouletteReward.Shoes;
-        }
-        else if (tempRand < (stack += 20))
-        {
-            e_RouletteReward = E_RouletteReward.Cloth;
-        }
-        else if (tempRand < (stack += 20))
-        {
-            e_RouletteReward = E_RouletteReward.Acc;
-        }
-        else if (tempRand < (stack += 20))
-        {
-            e_RouletteReward = E_RouletteReward.Hat;
-        }
-        else if (tempRand < (stack += 120))
-        {
-            e_RouletteReward = E_RouletteReward.Pear_100;
-        }
-        else if (tempRand < (stack += 150))
-        {
-            e_RouletteReward = E_RouletteReward.Pear_300;
-        }
-        else if (tempRand < (stack += 150))
-        {
-            e_RouletteReward = E_RouletteReward.Pear_500;
-        }
-        else if (tempRand < (stack += 110))
-        {
-            e_RouletteReward = E_RouletteReward.Pear_1000;
-        }
-        else if (tempRand < (stack += 30))
-        {
-            e_RouletteReward = E_RouletteReward.Pear_1500;
-        }
-        else if (tempRand < (stack += 15))
-        {
-            e_RouletteReward = E_RouletteReward.Pear_3000;
-        }
-        else if (tempRand < (stack += 0))
-        {
-            e_RouletteReward = E_RouletteReward.Pear_5000;
-        }
-        else if (tempRand < (stack += 170))
-        {
-            e_RouletteReward = E_RouletteReward.Ticket_1;
-        }
-        else if (tempRand < (stack += 150))
-        {
-            e_RouletteReward = E_RouletteReward.Ticket_2;
-        }
-        else if (tempRand < (stack += 20))
-        {
-            e_RouletteReward = E_RouletteReward.Ticket_3;
-        }
-        else if (tempRand < (stack += 5))
-        {
-            e_RouletteReward = E_RouletteReward.Ticket_5;
-        }
-        else
-        {
-            e_RouletteReward = E_RouletteReward.Ticket_5;
-        }
+        PickReward(weights_Ads);
     }
     /// <summary>
     /// The four dresses are 3% each, the pear weights total 535 with Pear_5000 at 0, and the
@@ -289,73 +263,7 @@
     /// </summary>
     public void SetReward_500()
     {
-        int tempRand = UnityEngine.Random.Range(0, 1000);
-
-        int stack = 0;
-        if (tempRand < (stack += 30))
-        {
-            e_RouletteReward = E_RouletteReward.Shoes;
-        }
-        else if (tempRand < (stack += 30))
-        {
-            e_RouletteReward = E_RouletteReward.Cloth;
-        }
-        else if (tempRand < (stack += 30))
-        {
-            e_RouletteReward = E_RouletteReward.Acc;
-        }
-        else if (tempRand < (stack += 30))
-        {
-            e_RouletteReward = E_RouletteReward.Hat;
-        }
-        else if (tempRand < (stack += 100))
-        {
-            e_RouletteReward = E_RouletteReward.Pear_100;
-        }
-        else if (tempRand < (stack += 120))
-        {
-            e_RouletteReward = E_RouletteReward.Pear_300;
-        }
-        else if (tempRand < (stack += 160))
-        {
-            e_RouletteReward = E_RouletteReward.Pear_500;
-        }
-        else if (tempRand < (stack += 110))
-        {
-            e_RouletteReward = E_RouletteReward.Pear_1000;
-        }
-        else if (tempRand < (stack += 30))
-        {
-            e_RouletteReward = E_RouletteReward.Pear_1500;
-        }
-        else if (tempRand < (stack += 15))
-        {
-            e_RouletteReward = E_RouletteReward.Pear_3000;
-        }
-        else if (tempRand < (stack += 0))
-        {
-            e_RouletteReward = E_RouletteReward.Pear_5000;
-        }
-        else if (tempRand < (stack += 170))
-        {
-            e_RouletteReward = E_RouletteReward.Ticket_1;
-        }
-        else if (tempRand < (stack += 150))
-        {
-            e_RouletteReward = E_RouletteReward.Ticket_2;
-        }
-        else if (tempRand < (stack += 20))
-        {
-            e_RouletteReward = E_RouletteReward.Ticket_3;
-        }
-        else if (tempRand < (stack += 5))
-        {
-            e_RouletteReward = E_RouletteReward.Ticket_5;
-        }
-        else
-        {
-            e_RouletteReward = E_RouletteReward.Ticket_5;
-        }
+        PickReward(weights_500);
     }
     /// <summary>
     /// The four dresses are 6% each and Pear_100 has weight 0, so it never comes from this table.
@@ -363,72 +271,40 @@
     /// </summary>
     public void SetReward_1500()
     {
-        int tempRand = UnityEngine.Random.Range(0, 1000);
-
+        PickReward(weights_1500);
+    }
+
+    /// <summary>
+    /// Rolls from 0 up to the table's weight total (1000 for every table here; Random.Range with
+    /// int bounds excludes the maximum) and stores the reward that the roll falls on.
+    /// </summary>
+    private void PickReward(int[] weights)
+    {
+        int total = 0;
+        for (int i = 0; i < weights.Length; i++)
+            total += weights[i];
+
+        e_RouletteReward = RewardForRoll(weights, UnityEngine.Random.Range(0, total));
+    }
+
+    /// <summary>
+    /// A weight of 0 never matches, because the bound stays where the previous check already
+    /// failed. A roll past every bound gives the last reward, Ticket_5.
+    /// </summary>
+    private static E_RouletteReward RewardForRoll(int[] weights, int roll)
+    {
         int stack = 0;
-        if (tempRand < (stack += 60))
-        {
-            e_RouletteReward = E_RouletteReward.Shoes;
-        }
-        else if (tempRand < (stack += 60))
-        {
-            e_RouletteReward = E_RouletteReward.Cloth;
-        }
-        else if (tempRand < (stack += 60))
-        {
-            e_RouletteReward = E_RouletteReward.Acc;
-        }
-        else if (tempRand < (stack += 60))
-        {
-            e_RouletteReward = E_RouletteReward.Hat;
-        }
-        else if (tempRand < (stack += 0))
-        {
-            e_RouletteReward = E_RouletteReward.Pear_100;
-        }
-        else if (tempRand < (stack += 50))
-        {
-            e_RouletteReward = E_RouletteReward.Pear_300;
-        }
-        else if (tempRand < (stack += 75))
-        {
-            e_RouletteReward = E_RouletteReward.Pear_500;
-        }
-        else if (tempRand < (stack += 150))
-        {
-            e_RouletteReward = E_RouletteReward.Pear_1000;
-        }
-        else if (tempRand < (stack += 150))
-        {
-            e_RouletteReward = E_RouletteReward.Pear_1500;
-        }
-        else if (tempRand < (stack += 35))
-        {
-            e_RouletteReward = E_RouletteReward.Pear_3000;
-        }
-        else if (tempRand < (stack += 20))
-        {
-            e_RouletteReward = E_RouletteReward.Pear_5000;
-        }
-        else if (tempRand < (stack += 60))
-        {
-            e_RouletteReward = E_RouletteReward.Ticket_1;
-        }
-        else if (tempRand < (stack += 110))
-        {
-            e_RouletteReward = E_RouletteReward.Ticket_2;
-        }
-        else if (tempRand < (stack += 100))
-        {
-            e_RouletteReward = E_RouletteReward.Ticket_3;
-        }
-        else if (tempRand < (stack += 10))
-        {
-            e_RouletteReward = E_RouletteReward.Ticket_5;
-        }
-        else
-        {
-            e_RouletteReward = E_RouletteReward.Ticket_5;
-        }
+        for (int i = 0; i < weights.Length; i++)
+        {
+            // stack grows by each weight as it is reached, so each bound is the running total of
+            // the weights up to and including this one.
+            stack += weights[i];
+            if (roll < stack)
+            {
+                return rewardOrder[i];
+            }
+        }
+
+        return rewardOrder[rewardOrder.Length - 1];
     }
 }
